Failures of the vault API are badly reported to vapour clients. An attachment download has already sent its 200 status when the vault API is called, so a missing attachment, a refused token or an unreachable server all look like a success that breaks off. A bundle download turns the same failures into a generic server error.

Both downloads should report them properly. A 4xx answer from the vault API keeps its status, a timeout gives 504, and any other failed call gives 502, each with a short message. An attachment request with a missing or blank x-priroro-attachmentId header gets 400. Successful downloads stay as they are.

The attachment action builds a 200 response and hands PushStreamContent a callback. Apart from client authentication and the customer lookup, everything that can go wrong happens inside that callback: reading the x-priroro-attachmentId header, looking up the key, calling the vault API and decrypting. The existing comment says it outright: the callback runs after the action has returned and the status is sent, so a later failure cannot change the status.

The cause is therefore one of order, not of missing error handling. Wrapping the callback body in a try block would not help, because by then there is no status left to choose. The steps that can fail early have to run in the action itself, and only the copying of bytes should stay in the callback.

The bundle action has a milder form of the same gap. It awaits the whole bundle before answering, so its status is still open, but EnsureSuccessStatusCode turns every non-2xx answer into an HttpRequestException that leaves the action unhandled. The client most likely sees a 500 whether the bundle is unknown or the vault API is down. The else branch that throws with the reason phrase can never run, since EnsureSuccessStatusCode has already thrown for the statuses that would reach it.

So I split the attachment work in two. OpenVaultAttachment builds the address, sends the request and returns the open WebResponse, and the action calls it before it creates its own 200. StreamAttachmentContent then takes that response with the key and key instance, and only decrypts and copies. GetResponse returns once the headers have arrived, so the attachment is still decrypted as it comes in rather than held in memory.

The obvious alternative is to move the attachment download to HttpClient and make the action asynchronous, as the bundle download is. I leave that out. It would change the return type of a public action and mix a transport rewrite into a change about statuses. The blocking call is the same one as before; it just runs earlier. WebRequest also reports what I need: a WebException with an HttpWebResponse when the server answers with an error, and a Status of Timeout when it does not answer in time.

Both paths need the same translation from failure to status, so I put it in one small private exception, VaultApiException, which carries the status meant for the client. A 4xx passes through unchanged, because it concerns something the client sent: the api token, the process id, the attachment id or the bundle token. Anything else from the vault API becomes 502, since a 500 upstream is not a fault of this server. A timeout becomes 504, and a call without any answer becomes 502.

Take an attachment request with process "p" and attachment "a" for which the vault API answers 404. Under the present lines the client gets 200 with application/octet-stream, then GetResponse throws in the callback and the body ends without content. Under the new lines GetResponse throws inside OpenVaultAttachment, the WebException carries a response with status 404, and the client gets 404 with the message "The vault API answered with status 404."

Take a bundle request for which the vault API answers 503. Today EnsureSuccessStatusCode throws, and the exception passes through the action. With that call gone, IsSuccessStatusCode is false, the else branch finally does its job and throws with status 502, and the bundle action turns it into a 502 response whose message names 503. If the vault API answers 403 instead, the client gets 403.

The attachment header needs its own answer. GetValues throws when the header is absent, so the null-conditional after it never protects anything. I read it with TryGetValues, the way the bundle action reads its token, and answer 400 with "Missing header x-priroro-attachmentId". A blank value gets the same 400. Today it would produce an address ending in a slash, which can't name an attachment. The check comes after client authentication, so a client that fails authentication still gets that error response first.

The key lookup moves into the action as well, still ahead of the upstream request, and a non-blank error still throws an Exception with that text. I don't give it a status of its own, because it is a problem on this side and not a vault API failure. Thrown from the action, though, it probably ends in an ordinary 500 instead of a broken 200. The database context now closes right after the customer is read, which is enough because only the customer's id is used afterwards.

Opening the upstream response early brings one new duty. If the client disconnects before the callback runs, nobody would close that response, and its connection would stay taken. I register it for disposal with the request, which Web API releases once the exchange is over. In the normal case the using block around the stream has closed it by then, and a second dispose does no harm. The error response held by a WebException is also disposed once its status has been read.

For the bundle call, GetAsync gets no cancellation token, so a TaskCanceledException there can only come from the client's own timeout, and mapping it to 504 is safe. HttpRequestException now covers only a call that brought no complete answer, hence 502. I catch both right around GetAsync, so a failure while reading or decrypting the bundle stays what it is today. The new exception still passes through the method's own logging catch, so the bundle action does not log it a second time. The attachment action has no such catch around it and logs the failure itself.

One limit remains. If the vault API breaks off in the middle of an attachment, or the decryption fails on its contents, the 200 is already out and the client still sees a truncated body. Avoiding that would mean buffering the whole attachment, which gives up streaming for a rarer case. The comment above the push content now says exactly which failures come too late.

Tests should run both downloads against a stub vault API. They should pin 404 staying 404, 500 becoming 502, a stub that never answers giving 504 and a closed port giving 502. A request without the attachment header should get 400 and never reach the stub. A successful attachment should still arrive decrypted as application/octet-stream with status 200, and a successful bundle should give the same JSON as now.

@@ -102,36 +102,18 @@
       if (!AuthenticateVapourClient(out apiToken, out vapourClient, out errorResponse))
         return errorResponse;
 
-      var response = new HttpResponseMessage(HttpStatusCode.OK);
+      // The attachment id comes from a header, not the query string.
+      var attchmentId = (Request.Headers.TryGetValues("x-priroro-attachmentId", out var attchmentIds) ? attchmentIds.FirstOrDefault() : null);
+      if (string.IsNullOrWhiteSpace(attchmentId))
+        return Request.CreateErrorResponse(HttpStatusCode.BadRequest, "Missing header x-priroro-attachmentId");
+
+      Customer customer;
       using (var db = new Db())
       {
         // Single throws if the client's customer row is missing.
-        var customer = db.Customers.Where(c => c.Id == vapourClient.CustomerId).Single();
-        // PushStreamContent runs the callback after this action has returned and the 200 status is
-        // sent, so the db context is already disposed and any later failure cannot change the
-        // status.
-        response.Content = new PushStreamContent(OnDownloadAttachmentStreamAvailable(customer, apiToken, pendingProcessId), "application/octet-stream");
-        return response;
-      }
-    }
-
-    private Action<Stream, HttpContent, System.Net.TransportContext> OnDownloadAttachmentStreamAvailable(Customer customer, string apiToken, string pendingProcessId)
-    {
-      return
-      (
-        (Stream outputStream, HttpContent httpContext, System.Net.TransportContext transportContext)
-        =>
-        {
-          StreamAttachmentContent(outputStream, customer, apiToken, pendingProcessId);
-        }
-      );
-    }
-
-    private void StreamAttachmentContent(Stream outputStream, Customer customer, string apiToken, string pendingProcessId)
-    {
-      // The attachment id comes from a header, not the query string; HttpHeaders.GetValues throws
-      // InvalidOperationException when the header is absent.
-      var attchmentId = Request.Headers.GetValues("x-priroro-attachmentId")?.FirstOrDefault();
+        customer = db.Customers.Where(c => c.Id == vapourClient.CustomerId).Single();
+      }
+
       Key key;
       KeyInstance keyInstance;
       string error;
@@ -140,6 +122,42 @@
       if (!string.IsNullOrWhiteSpace(error))
         throw new Exception(error);
 
+      // The upstream request is made here, while the status of this response is still open.
+      WebResponse vaultResponse;
+      try
+      {
+        vaultResponse = OpenVaultAttachment(customer, apiToken, pendingProcessId, attchmentId);
+      }
+      catch (VaultApiException ex)
+      {
+        Log.Error(ex.Message, ex);
+        return Request.CreateErrorResponse(ex.StatusCode, ex.Message);
+      }
+
+      // Releases the upstream connection even if the callback below never runs.
+      Request.RegisterForDispose(vaultResponse);
+
+      var response = new HttpResponseMessage(HttpStatusCode.OK);
+      // PushStreamContent runs the callback after this action has returned and the 200 status is
+      // sent, so a failure while the attachment is read or decrypted cannot change the status.
+      response.Content = new PushStreamContent(OnDownloadAttachmentStreamAvailable(vaultResponse, key, keyInstance), "application/octet-stream");
+      return response;
+    }
+
+    private Action<Stream, HttpContent, System.Net.TransportContext> OnDownloadAttachmentStreamAvailable(WebResponse vaultResponse, Key key, KeyInstance keyInstance)
+    {
+      return
+      (
+        (Stream outputStream, HttpContent httpContext, System.Net.TransportContext transportContext)
+        =>
+        {
+          StreamAttachmentContent(outputStream, vaultResponse, key, keyInstance);
+        }
+      );
+    }
+
+    private WebResponse OpenVaultAttachment(Customer customer, string apiToken, string pendingProcessId, string attchmentId)
+    {
       // With ApiUrl "A", customer id 7, process "p" and attachment "a", this yields
       // "A/7/vault/download/attachments/p/a".
       var request = string.Format("{0}/{1}/vault/download/attachments/{2}/{3}"
@@ -153,9 +171,27 @@
       req.Headers.Add("x-priroro-apiToken", apiToken);
       req.Method = "GET";
 
-      // Upstream bytes are decrypted as they arrive rather than buffered; GetResponse throws
-      // WebException on an error status.
-      using (var httpStream = req.GetResponse().GetResponseStream())
+      try
+      {
+        return req.GetResponse();
+      }
+      catch (WebException ex)
+      {
+        // The exception carries a response only when the vault API answered with an error status.
+        using (var vaultResponse = ex.Response as HttpWebResponse)
+        {
+          if (vaultResponse != null)
+            throw VaultApiException.FromStatus(vaultResponse.StatusCode, ex);
+        }
+
+        throw VaultApiException.FromNoAnswer(ex.Status == WebExceptionStatus.Timeout, ex);
+      }
+    }
+
+    private void StreamAttachmentContent(Stream outputStream, WebResponse vaultResponse, Key key, KeyInstance keyInstance)
+    {
+      // Upstream bytes are decrypted as they arrive rather than buffered.
+      using (var httpStream = vaultResponse.GetResponseStream())
       using (var decryptedStream = Crypto.GetDecryptStream(httpStream, key, keyInstance))
       {
         decryptedStream.CopyTo(outputStream);
@@ -226,7 +262,17 @@
       if (string.IsNullOrWhiteSpace(bundleToken))
         return Request.CreateErrorResponse(HttpStatusCode.BadRequest, "Missing header X-priroro-bundleToken");
 
-      var json = await GetBundleContents(vapourClient, apiToken, bundleToken);
+      JObject json;
+      try
+      {
+        json = await GetBundleContents(vapourClient, apiToken, bundleToken);
+      }
+      catch (VaultApiException ex)
+      {
+        // Already logged by GetBundleContents.
+        return Request.CreateErrorResponse(ex.StatusCode, ex.Message);
+      }
+
       response.Content = new StringContent(json.ToString());
       response.Content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
       return response;
@@ -290,10 +336,22 @@
           client.DefaultRequestHeaders.Add("X-priroro-apiToken", apiToken);
 
           // Only the bundle and api tokens are forwarded; the vault token stays here.
-          var response = await client.GetAsync("vapour/bundles/download");
-
-          // A non-2xx status throws HttpRequestException, which the catch below logs and rethrows.
-          response.EnsureSuccessStatusCode();
+          HttpResponseMessage response;
+          try
+          {
+            response = await client.GetAsync("vapour/bundles/download");
+          }
+          catch (HttpRequestException ex)
+          {
+            throw VaultApiException.FromNoAnswer(false, ex);
+          }
+          catch (TaskCanceledException ex)
+          {
+            // No cancellation token is passed, so only the client's timeout ends up here.
+            throw VaultApiException.FromNoAnswer(true, ex);
+          }
+
+          // A non-2xx status throws VaultApiException, which the catch below logs and rethrows.
           if (response.IsSuccessStatusCode)
           {
             var boxItem = await response.Content.ReadAsAsync<BoxItem>();
@@ -371,7 +429,7 @@
           }
           else
           {
-            throw new Exception(response.ReasonPhrase);
+            throw VaultApiException.FromStatus(response.StatusCode, null);
           }
         }
       }
@@ -382,5 +440,35 @@
         throw;
       }
     }
+
+    /// <summary>
+    /// A failed vault API call, with the status that the vapour client gets for it.
+    /// </summary>
+    private sealed class VaultApiException : Exception
+    {
+      public HttpStatusCode StatusCode { get; }
+
+      private VaultApiException(HttpStatusCode statusCode, string message, Exception inner)
+        : base(message, inner)
+      {
+        StatusCode = statusCode;
+      }
+
+      // A 4xx answer concerns what the client sent and is passed on; any other becomes a 502.
+      public static VaultApiException FromStatus(HttpStatusCode vaultStatus, Exception inner)
+      {
+        var code = (int)vaultStatus;
+        var statusCode = (code >= 400 && code < 500) ? vaultStatus : HttpStatusCode.BadGateway;
+        return new VaultApiException(statusCode, string.Format("The vault API answered with status {0}.", code), inner);
+      }
+
+      public static VaultApiException FromNoAnswer(bool timedOut, Exception inner)
+      {
+        if (timedOut)
+          return new VaultApiException(HttpStatusCode.GatewayTimeout, "The vault API did not answer in time.", inner);
+
+        return new VaultApiException(HttpStatusCode.BadGateway, "No answer was received from the vault API.", inner);
+      }
+    }
   } // Controller
 }
